On the advanced job search page, the Exclusions section puts two captions and two switches side by side on each line. The captions alone ask for more width than a phone in portrait offers, so text and switches compete for room, and the second switch on a line can end up squeezed or off the edge.

Give each of the four exclusions its own line, with the caption using the free width and wrapping when needed, and the switch always fully visible at the right edge. Keep the wording, the order and what each switch controls. A slightly longer form is acceptable.

The Exclusions section builds two horizontal stacks, and AddSwitch is called twice on each, so one line holds caption, switch, caption, switch. Every caption takes the SwitchJobLabel style, which asks for a width of 200. That makes 400 units of caption per line before either switch or any spacing is counted, and nothing in the row adapts to the width that is really there.

Take a row that has 335 units to work with, which is about what a common phone leaves in portrait. The "Exclude commission jobs" line asks for 400 units of text plus two switches, so it is over budget whatever the switches measure. A horizontal StackLayout then either compresses its children or lets them run past the edge; which of the two happens probably depends on the platform renderer. Neither is good, because ExcludeBusiness and ExcludeExternal sit last in their rows and are the ones most likely to suffer. A switch that cannot be seen whole is a filter the user cannot reliably set.

The simplest repair that suggests itself is a smaller width in the style. I don't want that: two captions at, say, 110 units would fit next to their switches, but "Exclude business opportunities or self employment jobs" would turn into a tall, narrow column, and the number would still be a guess about the screen. Stacking the exclusions one per line removes the guess, since a caption then only has to share the width with its own switch.

For the line itself I prefer a Grid with a star column and an Auto column over another horizontal StackLayout. The stack measures children along its own direction without a firm limit, so a long caption first claims its full single-line width and is cut back afterwards, possibly together with the switch. The Grid sizes the switch from its own content and hands the caption what remains, which is exactly the priority wanted here. With the same 335 units, a switch of about 50 and the default column spacing of 6, the caption gets roughly 279 units and can wrap inside them. The row height is Auto, so a wrapped caption makes its line taller instead of being clipped.

The fixed width has to leave the style as well. In a star cell the caption would be stretched to the cell, yet a width request of 200 would still influence how its height is measured, and the line could come out taller than the text needs. The consequence is that any other label using SwitchJobLabel has to state its own width if it depends on one. A width set directly on a label takes precedence over the style, so such a label is unaffected; the remaining uses of the key on this page still have to be checked for that.

With one caption and one switch per line, a separate row factory and an AddSwitch that fills it no longer earn their keep. CreateSwitchRow can take the caption and the binding path and return the finished line, and the section becomes four calls in the present order: commission, business, similar, external. It can't stay static, because it now looks up the style through GetStaticResource. The left margin of 5 stays, and IsToggled is bound to the same four paths, so the view model sees no difference.

Wide screens change too. On a row of 700 units the present layout probably fits, with each switch right after its caption; afterwards the switch sits at the right edge and the section takes four lines rather than two. I accept that, as a single aligned column of switches is easier to scan. The Android activity that creates the page uses the parameterless constructor and reads VM from it, and neither is involved.

A test should construct the page, find the four exclusion switches and check that each shares its row with exactly one caption, that the captions appear in the present order, and that toggling each one changes the matching property. The layout itself needs a look on a narrow portrait screen with an enlarged system font, where the business caption is the one most likely to wrap.

@@ -31,7 +31,6 @@
 			Resources.Add("HtmlLabelConverter", new HtmlLabelConverter());
 
 			var switchJobLabel = new Style(typeof(Label));
-			switchJobLabel.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 200d });
 			switchJobLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) });
 			switchJobLabel.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 			switchJobLabel.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
@@ -195,15 +194,10 @@
 			formLayout.Children.Add(CreateSectionLabel("Exclusions"));
 			formLayout.Children.Add(CreateSeparator());
 
-			var exclusionsLayout = CreateSwitchRow();
-			AddSwitch(exclusionsLayout, "Exclude commission jobs", "ExcludeCommission");
-			AddSwitch(exclusionsLayout, "Exclude business opportunities or self employment jobs", "ExcludeBusiness");
-			formLayout.Children.Add(exclusionsLayout);
-
-			var resultExclusionsLayout = CreateSwitchRow();
-			AddSwitch(resultExclusionsLayout, "Exclude similar results", "ExcludeSimilar");
-			AddSwitch(resultExclusionsLayout, "Exclude other job boards", "ExcludeExternal");
-			formLayout.Children.Add(resultExclusionsLayout);
+			formLayout.Children.Add(CreateSwitchRow("Exclude commission jobs", "ExcludeCommission"));
+			formLayout.Children.Add(CreateSwitchRow("Exclude business opportunities or self employment jobs", "ExcludeBusiness"));
+			formLayout.Children.Add(CreateSwitchRow("Exclude similar results", "ExcludeSimilar"));
+			formLayout.Children.Add(CreateSwitchRow("Exclude other job boards", "ExcludeExternal"));
 
 			formLayout.Children.Add(CreateSectionLabel("Industry and Occupation"));
 			formLayout.Children.Add(CreateSeparator());
@@ -303,30 +297,39 @@
 			return label;
 		}
 
-		private static StackLayout CreateSwitchRow()
-		{
-			return new StackLayout
+		private Grid CreateSwitchRow(string text, string togglePath)
+		{
+			// The switch keeps its natural width; the caption wraps in whatever is left.
+			var row = new Grid
 			{
 				Margin = new Thickness(5, 0, 0, 0),
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-		}
-
-		private void AddSwitch(StackLayout row, string text, string togglePath)
-		{
-			row.Children.Add(new Label
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+
+			var caption = new Label
 			{
 				Style = (Style)GetStaticResource("SwitchJobLabel"),
 				Text = text
-			});
+			};
+			row.Children.Add(caption, 0, 0);
+
 			var toggle = new Switch
 			{
-				HorizontalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center
 			};
 			toggle.SetBinding(Switch.IsToggledProperty, togglePath);
-			row.Children.Add(toggle);
+			row.Children.Add(toggle, 1, 0);
+			return row;
 		}
 
 		private Picker CreatePicker(string itemsPath, string selectedPath, string title)
